Starting an edit in a date column should be cheaper. Every new date editor currently gets a separate weak-handler object for each of the five picker events (day, day-of-week, month and year cell appearance, and date disabling), even when nobody listens to them on the column. Editors are built afresh each time, so this garbage repeats as a user moves through cells. Reduce the per-editor cost of hooking these events. Handlers on the column must still receive the same sender and arguments, including handlers attached after the editor exists, and an editor must still not keep its column alive.

SubscribeEditorCore hooks five picker events on the DateEdit it is given, and each hook constructs its own WeakEventHandler around the same column. The lambdas capture nothing, so the compiler can reuse them between calls. The handler objects cannot be reused: five are constructed per editor, each probably with a weak reference of its own. Weak references are dearer than ordinary small objects because the runtime tracks them through GC handles, so repeating the same one five times is the part worth removing.

The column creates a new editor whenever one is needed, so this cost lands on the path where the user is waiting for a cell to open. It is also paid in full when the column has no picker handlers at all, because the hooks are made unconditionally and the column only finds out at raise time that there is nobody to call.

The tempting shortcut is to hook an event only when the column already has a handler for it. I reject that because it changes behaviour: today a handler attached to the column while an editor is alive is still reached, since the forwarder looks at the column's event on each raise. Subscribing the column's forwarders directly would be cheapest of all, but then the editor would hold the column strongly, which is exactly what the weak handlers prevent.

What all five hooks share is their target, so one object can serve them. I introduce a small private relay, EditorEventRelay, which holds a single weak reference to the column and has one method per picker event. Each method tries to get the column. If it is alive, the method calls the existing forwarder with the sender and arguments untouched. If it is gone, the method unsubscribes itself from the DateEdit that raised the event, which keeps the self-detaching the present lambdas provide.

Take one editor on a column with no picker handlers. Under the present lines, hooking the picker events constructs five WeakEventHandler objects; under the new lines it constructs one relay and one weak reference, plus the five delegates any subscription needs. If a user edits twenty cells and each gets its own editor, that is a hundred handler objects today against twenty relays and twenty weak references. When a day cell asks for its appearance, the relay goes straight from the weak reference to OnPickerCustomDayCellAppearance, which is probably also a little shorter than the generic handler's route, though I count the construction saving as the real gain.

I leave DateChanged on its WeakEventHandler. Its destination depends on isAutoRow, so moving it would either give the relay a mode or add two more methods for one more object saved. The picker events have no such split, and the new comment at the hook site says why the two differ. The PropertyChanged subscription is also untouched, as is the order in which the five picker events are hooked.

The forwarders keep their names, signatures and accessibility. That matters because the data form item factory attaches them directly to its own items, and those subscriptions have to go on working. The relay goes after Accept, which makes the remark that the forwarders sit at the end of the class slightly wrong, so I correct that along with the overview comment. I also write System.WeakReference in full, as the file does in places with System.EventArgs, so that it cannot be confused with a type from an imported namespace.

A test should create an editor, attach a handler to each of the five column events afterwards, raise each one on the editor, and check that the sender is the DateEdit and the arguments are the same instance. A second should drop the column while keeping the editor, force a collection, confirm the column is reclaimed, and then raise a picker event to see that nothing is thrown. An allocation measurement around the subscription would guard the gain itself; I have not taken one, so I claim only the object counts that follow from the code.

@@ -2,7 +2,8 @@
  * Acts as a grid column for date values. It holds bindable settings for the date range, the
  * picker's look and the date icon, and copies them onto a new DateEdit each time an editor is
  * created. SubscribeEditorCore then hooks the editor's picker appearance and date-disabling events
- * so they are re-raised through this column's own events. It also routes date changes differently
+ * through one relay per editor, so they are re-raised through this column's own events without the
+ * editor keeping the column alive. It also routes date changes differently
  * for the auto row and for ordinary cells. Editing is treated as finished only when the picker
  * closes, and values move between cell and editor as a nullable DateTime.
  */
@@ -94,7 +95,7 @@
             set { SetValue(IsDateIconVisibleProperty, value); }
         }
         /// <summary>
-        /// These events are raised only by the On... forwarders at the end of the class, and the
+        /// These events are raised only by the On... forwarders near the end of the class, and the
         /// sender passed on is the DateEdit, not the column.
         /// </summary>
         public event EventHandler<DisableDateEventArgs>? PickerDisableDate;
@@ -155,13 +156,15 @@
             // This subscription is removed inside OnEditorCompletedAction once the picker closes,
             // so it fires a completion only once per editor.
             dateEdit.PropertyChanged += OnEditorCompletedAction;
-            // Each WeakEventHandler receives the column, a lambda that calls the matching
-            // forwarder on it, and a lambda that unsubscribes its own Handler from the DateEdit.
-            dateEdit.PickerCustomDayCellAppearance += new WeakEventHandler<DateColumn, CustomSelectableCellAppearanceEventArgs, EventHandler<CustomSelectableCellAppearanceEventArgs>>(this, (x, s, e) => x.OnPickerCustomDayCellAppearance(s, e), (wh, x) => ((DateEdit)x).PickerCustomDayCellAppearance -= wh.Handler, wh => wh.OnEvent).Handler;
-            dateEdit.PickerCustomDayOfWeekCellAppearance += new WeakEventHandler<DateColumn, CustomDayOfWeekCellAppearanceEventArgs, EventHandler<CustomDayOfWeekCellAppearanceEventArgs>>(this, (x, s, e) => x.OnPickerCustomDayOfWeekCellAppearance(s, e), (wh, x) => ((DateEdit)x).PickerCustomDayOfWeekCellAppearance -= wh.Handler, wh => wh.OnEvent).Handler;
-            dateEdit.PickerCustomMonthCellAppearance += new WeakEventHandler<DateColumn, CustomSelectableCellAppearanceEventArgs, EventHandler<CustomSelectableCellAppearanceEventArgs>>(this, (x, s, e) => x.OnPickerCustomMonthCellAppearance(s, e), (wh, x) => ((DateEdit)x).PickerCustomMonthCellAppearance -= wh.Handler, wh => wh.OnEvent).Handler;
-            dateEdit.PickerCustomYearCellAppearance += new WeakEventHandler<DateColumn, CustomSelectableCellAppearanceEventArgs, EventHandler<CustomSelectableCellAppearanceEventArgs>>(this, (x, s, e) => x.OnPickerCustomYearCellAppearance(s, e), (wh, x) => ((DateEdit)x).PickerCustomYearCellAppearance -= wh.Handler, wh => wh.OnEvent).Handler;
-            dateEdit.PickerDisableDate += new WeakEventHandler<DateColumn, DisableDateEventArgs, EventHandler<DisableDateEventArgs>>(this, (x, s, e) => x.OnPickerDisableDate(s, e), (wh, x) => ((DateEdit)x).PickerDisableDate -= wh.Handler, wh => wh.OnEvent).Handler;
+            // The picker events share one relay, and so one weak reference to the column, because
+            // this runs for every new editor. DateChanged keeps its own WeakEventHandler, since
+            // its target depends on isAutoRow.
+            EditorEventRelay relay = new EditorEventRelay(this);
+            dateEdit.PickerCustomDayCellAppearance += relay.OnDayCellAppearance;
+            dateEdit.PickerCustomDayOfWeekCellAppearance += relay.OnDayOfWeekCellAppearance;
+            dateEdit.PickerCustomMonthCellAppearance += relay.OnMonthCellAppearance;
+            dateEdit.PickerCustomYearCellAppearance += relay.OnYearCellAppearance;
+            dateEdit.PickerDisableDate += relay.OnDisableDate;
             // Ordinary cells send date changes to OnValueChanged and return early; only the auto
             // row falls through to the second DateChanged subscription.
             if(!isAutoRow) {
@@ -217,5 +220,36 @@
         /// Double dispatch: the visitor picks its DateColumn overload from the static type of this.
         /// </summary>
         internal override void Accept(IGridColumnVisitor visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Carries the picker events of one editor to the column through a single weak reference.
+        /// Once the column is gone, each handler unsubscribes itself when its event is next raised.
+        /// </summary>
+        sealed class EditorEventRelay {
+            readonly System.WeakReference<DateColumn> columnReference;
+            public EditorEventRelay(DateColumn column) {
+                columnReference = new System.WeakReference<DateColumn>(column);
+            }
+            public void OnDayCellAppearance(object? sender, CustomSelectableCellAppearanceEventArgs e) {
+                if(columnReference.TryGetTarget(out DateColumn? column)) column.OnPickerCustomDayCellAppearance(sender!, e);
+                else ((DateEdit)sender!).PickerCustomDayCellAppearance -= OnDayCellAppearance;
+            }
+            public void OnDayOfWeekCellAppearance(object? sender, CustomDayOfWeekCellAppearanceEventArgs e) {
+                if(columnReference.TryGetTarget(out DateColumn? column)) column.OnPickerCustomDayOfWeekCellAppearance(sender!, e);
+                else ((DateEdit)sender!).PickerCustomDayOfWeekCellAppearance -= OnDayOfWeekCellAppearance;
+            }
+            public void OnMonthCellAppearance(object? sender, CustomSelectableCellAppearanceEventArgs e) {
+                if(columnReference.TryGetTarget(out DateColumn? column)) column.OnPickerCustomMonthCellAppearance(sender!, e);
+                else ((DateEdit)sender!).PickerCustomMonthCellAppearance -= OnMonthCellAppearance;
+            }
+            public void OnYearCellAppearance(object? sender, CustomSelectableCellAppearanceEventArgs e) {
+                if(columnReference.TryGetTarget(out DateColumn? column)) column.OnPickerCustomYearCellAppearance(sender!, e);
+                else ((DateEdit)sender!).PickerCustomYearCellAppearance -= OnYearCellAppearance;
+            }
+            public void OnDisableDate(object? sender, DisableDateEventArgs e) {
+                if(columnReference.TryGetTarget(out DateColumn? column)) column.OnPickerDisableDate(sender!, e);
+                else ((DateEdit)sender!).PickerDisableDate -= OnDisableDate;
+            }
+        }
     }
 }
